When one of the hover or popup tests fails, the failure says almost nothing about what happened. An empty `shown` list only says the collection was empty. A failed check on `host.Drawn` or on a highlight colour lists elements without their ids. Nothing records which elements the host drew after each cursor move, whether `ModifyElement` had been called, where the popup opened relative to the cursor, or whether the tool was still active. These tests should write a step-by-step account to the test output, so a failure can be diagnosed without rerunning it under a debugger.

The hover and popup tests drive the command through `Move`. After each move they check state with `Assert.Single`, `Assert.Empty` and `Assert.All` over `host.Drawn`, `shown` and the highlighted element's descendants. These checks are strict, but their failure messages are thin. If the popup never appears, `Assert.Single(shown)` reports an empty collection. That message does not say whether cell 10 was highlighted at all, whether `ModifyElement` was reached, or whether the tool had already left. If `Assert.Empty(host.Drawn)` fails after the move to (22, 1), xUnit prints the offending items. `Element` probably has no `ToString` that shows an id, so the message does not say which element was drawn. `Assert.All` over the colour and weight reports only the position of the failing item, not which element it was.

The cause is that the tests keep their intermediate state to themselves. I want each step to leave a line in the test's own output. xUnit gives every test an `ITestOutputHelper` through the constructor, and whatever is written there appears with the test's result. That is the natural channel here. Writing to the console is not, because xUnit does not capture it per test, and the popup test already runs inside a message loop where console output would interleave. So the class gains a constructor that stores the helper. It also gains one small instance method that writes the step name, the drawn ids (cast through `(long)e.ElementId` as the tests already do), the `Calls` list of the `PartTool`, and whether `host.ActiveTool` is still that tool. That last check uses `ReferenceEquals`, matching what `Assert.Same` checks. This needs `using Xunit.Abstractions;`.

I could instead rewrite the assertions to carry messages, for example comparing id lists instead of calling `Assert.Single`. That would change what the tests check, and `Assert.Single` has no message overload anyway. Logging alongside the existing assertions keeps every check exactly as strict as it is now and only adds context. No assertion changes.

In the hover test I log after each of the three moves. After the move to (2, 1) I also write one line per element of `lit.SelfAndDescendants()` with its id, colour and weight. That happens before the `Assert.All` checks, so a wrong colour or weight names the element that carries it. At (2, 1) the output probably reads "hover (2, 1): drawn [10], calls [], active True", followed by a line for element 10 and one for shape 11, each with colour 2 and weight 10. At (22, 1) it reads "hover (22, 1): drawn [], calls [], active True". Today both steps write nothing.

In the popup test the idle handler is where the popup becomes visible, so that is where I log it. Before recording and clicking each form, it writes the form's `Text`, its `Location` and `Control.MousePosition`. If the five-pixel offset check fails, the output shows both points, which the `Assert.Equal` on X alone does not. The two moves in that test also get a step line each. After the move to (12, 1) I expect drawn [20] and calls [], confirming that LoadBase is highlighted without a popup. After the move to (2, 1) the popup line should come first, then a step line with calls [10 RightSub] and active True.

One edge case matters here. The output helper should not be used once the test has finished, and `Application.Idle` is static. The handler writing through `output` is already removed in the `finally` block, so it cannot fire during a later test and write to a helper that belongs to a test that has ended. The logging method only reads `host.Drawn`, `tool.Calls` and `host.ActiveTool`. It changes nothing the assertions look at, so the order and outcome of every check stay as they are.

The data-point, preparation and 2D-view tests compare `tool.Calls` and the prepared strings directly, and those comparisons already print their values on failure. I leave them alone. The new lines only need to run. A good check is that the hover and popup tests still pass and that their output shows the drawn ids, the popup location and the call list in the order the steps happen.

@@ -17,6 +17,7 @@
 using general;
 using StandIn;
 using Xunit;
+using Xunit.Abstractions;
 using ZenmenexData;
 
 namespace Zenmenex.Tests
@@ -99,6 +100,28 @@
         /// </summary>
         private static Element Get(HostApp host, long id) => host.File.ModelByName("Default").FindElementById((ElementId)id);
 
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Receives xUnit's per-test output, so each test can write what the host drew and what the
+        /// tool was handed; the text appears with the test's result when an assertion fails.
+        /// </summary>
+        public ModifyProjectCommandTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes one line for a step: the ids of the elements drawn, the ModifyElement calls so far
+        /// and whether the tool is still the active one.
+        /// </summary>
+        private void Log(string step, HostApp host, PartTool tool)
+        {
+            var drawn = host.Drawn.Select(e => ((long)e.ElementId).ToString());
+            output.WriteLine("{0}: drawn [{1}], calls [{2}], active {3}", step, string.Join(", ", drawn),
+                string.Join(", ", tool.Calls), ReferenceEquals(host.ActiveTool, tool));
+        }
+
         [Fact]
         public void HoveringAPartCellHighlightsItWithoutChangingTheDesignAndOtherCellsAreIgnored()
         {
@@ -108,8 +131,12 @@
             // Hovering over shape 11 draws its parent cell 10 once, with colour 2 and weight 10 on
             // the cell and its shape.
             Move(host, 2, 1);
+            Log("hover (2, 1)", host, tool);
             var lit = Assert.Single(host.Drawn);
             Assert.Equal(10, (long)lit.ElementId);
+            // One line per drawn element, so a wrong colour or weight names the element carrying it.
+            foreach (var e in lit.SelfAndDescendants())
+                output.WriteLine("drawn {0}: colour {1}, weight {2}", e.ElementId, e.Color, e.Weight);
             Assert.All(lit.SelfAndDescendants(), e => Assert.Equal(2u, e.Color));
             Assert.All(lit.SelfAndDescendants(), e => Assert.Equal(10u, e.Weight));
             // The saved design still shows shape 11 with colour 3, so the highlight changes only
@@ -117,8 +144,10 @@
             Assert.Contains("shape id=11 model=Default level=subgrade color=3", host.SaveText());
 
             Move(host, 22, 1);   // a cell that names no part
+            Log("hover (22, 1)", host, tool);
             Assert.Empty(host.Drawn);
             Move(host, 32, 0);   // a shared cell is not a cell header
+            Log("hover (32, 0)", host, tool);
             Assert.Empty(host.Drawn);
             Assert.Empty(tool.Calls);   // without IsModify no popup
         }
@@ -134,6 +163,7 @@
             {
                 foreach (var form in Application.OpenForms.OfType<SuspensionIconForm>().Where(f => f.Visible).ToList())
                 {
+                    output.WriteLine("popup \"{0}\" shown at {1}, cursor at {2}", form.Text, form.Location, Control.MousePosition);
                     shown.Add(form);
                     ((Button)form.Controls["buttonSubRight"]).PerformClick();
                 }
@@ -144,10 +174,12 @@
             {
                 var tool = new PartTool(true);
                 Move(host, 12, 1);   // LoadBase: a part, highlighted, but not one of the seven
+                Log("modify (12, 1)", host, tool);
                 Assert.Single(host.Drawn);
                 Assert.Empty(shown);
 
                 Move(host, 2, 1);
+                Log("modify (2, 1)", host, tool);
                 var popup = Assert.Single(shown);
                 Assert.Equal("NormalSubgradeParameter", popup.Text);
                 // The popup opens 5 pixels right of the cursor.
